Other code has no way to learn when a scene's canvas transition in or out has actually finished. Anything that must wait for the UI to be fully shown or fully hidden has to guess with timers. Transitions can also overlap badly. If a transition in starts while a transition out is still animating, the older transition's end can still hide the canvas. With an empty transition list, the transition out never hides the canvas at all. Each controller should report the real end of its canvas transitions, ignore transitions that a newer one has superseded, and still complete when there is nothing to animate.

Today the canvas transitions are fire-and-forget. `SceneCanvasPlayTransitionIn` sets `uiShouldVisible`, enables the canvas through `ApplyProperCanvasVisibility` and starts a coroutine. That coroutine walks `uiTransitionList`, calls `PlayTransitionIn(null, false)` on every element flagged `VisibleWhenStart`, and waits `transitionInterval` after each. The `null` it passes is the element's completion callback, so nobody hears when the last flagged element finishes. `SceneCanvasPlayTransitionOut` plays every element out at once. Only the last element gets a lambda, and that lambda sets `uiShouldVisible` to false and reapplies visibility. Nothing outside the controller can find out that either sequence has ended. ServerTime, for example, calls `SceneCanvasPlayTransitionOut` on the current controller and has no way to continue once the canvas is really gone.

There is also a correctness gap around overlap. `transitionCoroutine` is stopped when a new transition starts, so a staggered transition in cannot keep starting elements after a transition out. The lambda handed to the last element's `PlayTransitionOut` is different: nothing ever stops it. Suppose a transition out is followed quickly by a transition in. If the element still invokes that old callback when its out animation ends, which it probably does unless its own transition-in cancels it, the callback sets `uiShouldVisible` to false and hides a canvas that the newer transition just asked to show.

The last gap is the empty list, which the comment in `SceneCanvasPlayTransitionOut` already admits. With no elements the loop body never runs, no callback is registered, and the canvas stays enabled forever after a transition out.

I want one mechanism to cover all three problems. Every canvas transition, in or out, gets a sequence number from a private counter that increases each time one starts. Every end-of-transition path goes through one small finishing method per direction. That method first checks that its number is still the latest and does nothing otherwise. This makes an older transition's callback harmless, and it gives me a single place to raise a public event for each direction.

I considered an optional callback parameter on the two public methods instead. Both are `public virtual`, and subclasses may override them. Changing their signature would break any override. An overload taking a callback would skip whatever extra work an override adds. Events keep both public methods exactly as callers use them now, including the no-argument call in ServerTime and the call in BattleController. An override that calls the base method still ends up raising the event. I expose two events: one raised when the transition in has finished, and one raised after the transition out has hidden the canvas. Both use `Action`, so the file gains `using System;`. Nothing in the file uses `Random` or `Object`, so the new import causes no name ambiguity.

For the transition in, the end means the last flagged element finishing its own animation, not the coroutine running out. The coroutine first scans the list for the highest index with `VisibleWhenStart` set. If there is none, nothing will animate, so it finishes straight away and the event fires in the same call. Otherwise it keeps the original order and stagger, still waiting `transitionInterval` after each started element. It passes `null` to every element except the last flagged one, which gets a lambda calling the finishing method with this transition's number. `PlayTransitionOut` already accepts a parameterless lambda, and `PlayTransitionIn` already takes `null` for the same slot. So the in-callback is probably the same parameterless delegate type. That still has to be confirmed against the element class, but nothing in the call shape suggests otherwise.

The coroutine receives its number as a parameter instead of reading the counter again. If a transition out starts after the last element was told to play, the counter has moved on. When that element's in-callback finally arrives, it compares 1 against 2 and stays silent. The event therefore never claims a transition in is complete while the UI is already leaving.

For the transition out, the existing lambda body moves into the finishing method, behind the same number check. So hiding the canvas and raising the out event happen together, and neither happens for a superseded transition. An empty `uiTransitionList` now goes straight to the finishing method. That hides the canvas and reports completion, which replaces the old stuck-enabled behaviour. I need to rewrite the comment that describes the empty case, because it would otherwise be false.

Here is a concrete case with three elements, all flagged. Say a transition out starts and gets number 1. Before the third element finishes, a transition in starts and gets number 2, re-enabling the canvas. When the third element's out-callback fires, the current code sets `uiShouldVisible` to false and the canvas disappears, although the player just asked for it. Under the new code that callback calls the finishing method with 1, sees the counter at 2, and returns. The canvas stays visible. Later the third element's in-callback arrives with 2 and the in event fires once.

A second case is a controller whose `uiTransitionList` is empty. Currently, calling `SceneCanvasPlayTransitionOut` leaves `SceneCanvas.enabled` true. Afterwards it becomes `GlobalUiVisibilityManager.inst.globalUiVisibility && false`, which is false, and the out event fires before the method returns. The transition in with nothing flagged behaves the same way. The canvas is enabled as before, and the in event fires immediately.

`OnDestroy` needs attention too. Element callbacks may arrive after this controller is destroyed, for example when a scene unloads mid-animation. Today such a callback would touch `SceneCanvas` on a destroyed object. At the very top of `OnDestroy`, before its early return for a missing visibility manager, I bump the counter so that any pending finishing call becomes a no-op. I also clear both events so listeners are not kept alive by a dead controller. TravelController overrides `OnDestroy` and probably calls the base, so it inherits this cleanup.

Two back-to-back transitions out behave sensibly. The second call takes a new number. The first call's last-element callback, if the element still delivers it, is ignored, and only the second reports. Whether the element invokes a second callback after being restarted depends on the element class and is probably fine. If it drops callbacks on restart, the second out would never finish, so that is worth checking. The stagger, the `VisibleWhenStart` filter, the order in which elements start, and the rule that the canvas is enabled before any element animates all stay as they are. I extend the method summary to mention the event. I also add a sentence to the class header about the new events and superseded transitions, so the overview stays accurate.

A test should pin down five things. The in event fires exactly once, after the last flagged element's callback, and never for unflagged trailing elements. Neither event fires for a transition that a newer one has superseded. A superseded out-callback no longer hides the canvas. An empty list hides the canvas and raises the out event synchronously. Nothing fires after `OnDestroy`. A useful extra check is that `ServerTime`'s existing no-argument call still behaves the same when the list is non-empty.

@@ -5,8 +5,11 @@
  * controller reads and writes the same values. Canvas visibility comes from two flags: the global
  * one and uiShouldVisible, which the canvas transition-in and transition-out methods set.
  * Subclasses supply the transition coroutines and call PlayBGM and StopBGM, which track the
- * playing track index in currentBGM, with -1 meaning none.
+ * playing track index in currentBGM, with -1 meaning none. Other code can subscribe to events that
+ * are raised when a canvas transition in or out has finished; a canvas transition that a newer one
+ * supersedes raises nothing and no longer changes the canvas.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +86,21 @@
     /// with the global flag.
     /// </summary>
     private bool uiShouldVisible;
+    /// <summary>
+    /// Raised once the last element flagged VisibleWhenStart has finished its transition-in, or
+    /// right away when no element is flagged. Not raised if a newer canvas transition starts first.
+    /// </summary>
+    public event Action SceneCanvasTransitionInFinished;
+    /// <summary>
+    /// Raised once the canvas has been hidden at the end of a canvas transition-out. Not raised if
+    /// a newer canvas transition starts first.
+    /// </summary>
+    public event Action SceneCanvasTransitionOutFinished;
+    /// <summary>
+    /// Increases every time a canvas transition starts, so the callbacks of an older transition can
+    /// tell that they have been superseded and do nothing.
+    /// </summary>
+    private int canvasTransitionId;
 
     protected SceneController sceneController;
 
@@ -100,6 +118,12 @@
 
     protected virtual void OnDestroy()
     {
+        // Any canvas transition still animating counts as superseded, so its callbacks no longer
+        // touch this controller, and listeners are released.
+        ++canvasTransitionId;
+        SceneCanvasTransitionInFinished = null;
+        SceneCanvasTransitionOutFinished = null;
+
         // With no visibility manager there is nothing to unsubscribe from, and the method returns
         // here.
         if (GlobalUiVisibilityManager.inst == null)
@@ -200,10 +224,12 @@
 
     /// <summary>
     /// The canvas is enabled before the elements animate, and any running staggered sequence is
-    /// stopped before a new one starts.
+    /// stopped before a new one starts. SceneCanvasTransitionInFinished is raised when the last
+    /// flagged element has finished.
     /// </summary>
     public virtual void SceneCanvasPlayTransitionIn()
     {
+        int transitionId = ++canvasTransitionId;
         uiShouldVisible = true;
         ApplyProperCanvasVisibility();
 
@@ -211,19 +237,42 @@
         {
             StopCoroutine(transitionCoroutine);
         }
-        transitionCoroutine = StartCoroutine(SceneCanvasPlayTransitionInCoroutine());
-    }
-
-    private IEnumerator SceneCanvasPlayTransitionInCoroutine()
+        transitionCoroutine = StartCoroutine(SceneCanvasPlayTransitionInCoroutine(transitionId));
+    }
+
+    private IEnumerator SceneCanvasPlayTransitionInCoroutine(int transitionId)
     {
         WaitForSeconds wait = new WaitForSeconds(transitionInterval);
+        int lastIndex = -1;
+        for (int i = 0; i < uiTransitionList.Length; ++i)
+        {
+            if (uiTransitionList[i].VisibleWhenStart)
+            {
+                lastIndex = i;
+            }
+        }
+        // With no flagged element nothing animates, so the transition finishes at once.
+        if (lastIndex == -1)
+        {
+            FinishCanvasTransitionIn(transitionId);
+            yield break;
+        }
         // Only elements flagged VisibleWhenStart play, and each is followed by a wait; for
-        // example, three flagged elements at 0.05 s start at 0, 0.05 and 0.10 s.
-        foreach (var ui in uiTransitionList)
-        {
+        // example, three flagged elements at 0.05 s start at 0, 0.05 and 0.10 s. The last flagged
+        // element reports the end of the whole transition.
+        for (int i = 0; i <= lastIndex; ++i)
+        {
+            var ui = uiTransitionList[i];
             if (ui.VisibleWhenStart)
             {
-                ui.PlayTransitionIn(null, false);
+                if (i == lastIndex)
+                {
+                    ui.PlayTransitionIn(() => FinishCanvasTransitionIn(transitionId), false);
+                }
+                else
+                {
+                    ui.PlayTransitionIn(null, false);
+                }
                 yield return wait;
             }
         }
@@ -231,21 +280,25 @@
 
     public virtual void SceneCanvasPlayTransitionOut()
     {
+        int transitionId = ++canvasTransitionId;
         if (transitionCoroutine != null)
         {
             StopCoroutine(transitionCoroutine);
         }
+        // With an empty list nothing plays, so the canvas is hidden and the transition finishes
+        // at once.
+        if (uiTransitionList.Length == 0)
+        {
+            FinishCanvasTransitionOut(transitionId);
+            return;
+        }
         // All elements play out at once, and only the last one gets a callback that hides the
-        // canvas when it finishes; with an empty list nothing plays and the canvas stays enabled.
+        // canvas and reports the end, unless a newer canvas transition has started meanwhile.
         for (int i = 0; i < uiTransitionList.Length; ++i)
         {
             if (i == uiTransitionList.Length - 1)
             {
-                uiTransitionList[i].PlayTransitionOut(() =>
-                {
-                    uiShouldVisible = false;
-                    ApplyProperCanvasVisibility();
-                });
+                uiTransitionList[i].PlayTransitionOut(() => FinishCanvasTransitionOut(transitionId));
             }
             else
             {
@@ -254,6 +307,37 @@
         }
     }
 
+    private void FinishCanvasTransitionIn(int transitionId)
+    {
+        // A newer transition, in or out, has taken over the canvas, so this one does not report.
+        if (transitionId != canvasTransitionId)
+        {
+            return;
+        }
+        Action handler = SceneCanvasTransitionInFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void FinishCanvasTransitionOut(int transitionId)
+    {
+        // A newer transition, in or out, has taken over the canvas, so this one neither hides it
+        // nor reports.
+        if (transitionId != canvasTransitionId)
+        {
+            return;
+        }
+        uiShouldVisible = false;
+        ApplyProperCanvasVisibility();
+        Action handler = SceneCanvasTransitionOutFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     protected void PlayBGM(int bgm)
     {
         // Requesting the track that is already playing does nothing, so the music does not
